The connector keeps each user's LiveDesign session id and API token in memory for the whole life of the process, and nothing can take them out again. After a user signs out, a session expires or a token is revoked, the old value stays stored and is handed back to the next caller for that user and server. Callers need a way to forget the stored credentials: for one user and server (either one of the two values, or both), and for everyone at once. Server URLs with and without a trailing slash must count as the same entry, as they do today.

Today the class holds two process-wide ConcurrentDictionary maps, SessionIds and ApiTokens. Both are keyed by the private Key(user, serverUrl) helper, which joins the user and the server with a bar and trims trailing slashes from the server. The only operations are GetSessionId, SetSessionId, GetApiToken and SetApiToken. The comment on the maps says outright that they start empty and live as long as the process. That is the gap: once a value is written, the closest thing to removing it is overwriting it.

Overwriting is not a real substitute. SetSessionId turns a null session id into an empty string, so a caller that wants to forget a session could call SetSessionId(user, server, null). The entry would still sit in the map holding an empty value. The map would never shrink, and the intent would be unclear to anyone reading the call. The comment on GetSessionId already admits that a missing entry and a stored empty value look the same to callers. Leaning on that to fake a removal makes the situation worse.

Stale credentials matter in this program. The web tool writes the session id it receives into the map. The attachment download tool reads it back for the current user and server. The connector panel stores an API token after authentication and reads it back. If a user signs out or the server drops the session, nothing clears these values. The next download or request goes out with the dead value, and whatever re-authentication logic exists has no clean way to start from nothing.

The removal has to live in this class. Key is private, so no caller can build the dictionary key itself. Even if it could, duplicating the trimming rule elsewhere would let the two copies drift apart. A removal method that runs the same Key(user, serverUrl) ensures that forgetting "srv//" removes what was stored under "srv/". That is the same equivalence SetSessionId and GetSessionId rely on.

I plan four public members. RemoveSessionId(user, serverUrl) and RemoveApiToken(user, serverUrl) each forget one value. ForgetCredentials(user, serverUrl) forgets both values for a user and server, which is what a sign-out needs. ClearAllCredentials() empties both maps.

The single-value removals return bool straight from ConcurrentDictionary.TryRemove, so a caller can tell whether anything was stored. ForgetCredentials returns true when at least one of the two maps held an entry. I keep the two maps independent on purpose. RemoveSessionId leaves the API token of the same user and server alone, because the session id and the token come from different flows and can expire separately. SetApiToken is already documented as following the same rules as SetSessionId in a separate map, and the removals should keep that symmetry.

I considered a per-user or per-server wildcard removal, such as dropping every entry for a user across all servers. It is tempting, but the key format makes it unreliable. A prefix match on user + "|" would also catch a user whose name itself starts with the first user's name followed by a bar. A suffix match on the server has the mirror-image problem. Doing it properly would mean changing the key format or the map layout. That is a larger change than the need justifies, so I limit this to exact user/server pairs plus the clear-all.

ClearAllCredentials calls Clear on each dictionary in turn. Each Clear is thread-safe by itself, but the pair is not atomic. A SetSessionId that runs between the two calls survives in the session map. That is acceptable: the goal is "everything stored before this point is gone", not a global lock. The same reasoning covers ForgetCredentials, which does two separate TryRemove calls. I will note in its comment that entries for other users and servers are kept, so nobody reads it as a broad wipe.

A null user and a null server keep behaving exactly as they do with Set and Get, because everything goes through Key. A null server becomes empty, and a null user gives a key that starts with the bar. So RemoveSessionId(null, null) removes whatever SetSessionId(null, null, ...) stored under "|". Matching stays case-sensitive. Removing "u1" will not touch an entry stored for "U1", which is the same rule Get already follows. Removing an entry that does not exist is not an error: TryRemove returns false and nothing changes.

Here is a concrete example. Suppose SetSessionId("u1", "srv/", "abc") is followed by GetSessionId("u1", "srv"). Today that returns "abc", and it keeps returning "abc" for the rest of the process unless someone overwrites it. With the new member, RemoveSessionId("u1", "srv//") returns true, because both spellings map to "u1|srv". The following GetSessionId("u1", "srv") returns the empty string. A second RemoveSessionId call for the same pair returns false. If an API token was set for "u1" and "srv" beforehand, GetApiToken still returns it after the session id is removed, and only ForgetCredentials or RemoveApiToken clears it.

A second example covers ForgetCredentials. Suppose only an API token "t" was stored for ("u2", "srv") and no session id. ForgetCredentials("u2", "srv") returns true, because the token map held an entry. Afterwards both GetSessionId and GetApiToken return empty. Calling it again returns false.

Several comments become false or incomplete and need updating. The header comment describes the maps only as thread-safe storage, so it should say credentials can be forgotten per user and server or all at once. The class summary gets a sentence about removal. The comment on the two maps claims they live as long as the process; it must now say entries persist until replaced, removed or cleared. The GetSessionId comment about empty results should add that a removed entry also reads as empty. The SetApiToken comment should mention that its removal mirrors the session-id one.

None of this changes what existing callers get. Get and Set keep their signatures, their key rules, and their treatment of null values. The maps start empty as before. Nothing calls the new members yet, so every current read and write behaves exactly as now until some code decides to forget a credential. Init, the preference helpers, the image option defaults and the licence checks are untouched.

Tests should pin down several behaviours. Removal honours trailing-slash normalisation: store under "srv/", remove under "srv", and Get returns empty. Removal returns false for a missing pair and true for a present one. RemoveSessionId does not affect the API token of the same pair, and RemoveApiToken does not affect the session id. ForgetCredentials clears both and returns true when only one was present. Entries for a different user or a different case of the same user survive. ClearAllCredentials empties both maps. Because the maps are static, such tests must clear state between cases, and ClearAllCredentials itself is the natural way to do that.

@@ -4,7 +4,7 @@
  * preferences and the open document. The parameterless GetDefaultImageImportOptions returns those
  * values until the next Init. CheckLicense runs the licence checks in a fixed order and reports
  * the first failure. Session ids and API tokens are kept in thread-safe maps keyed by user and
- * server.
+ * server, and can be forgotten again for one user and server or for everyone at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,7 @@
     /// <summary>
     /// State shared by the connector in the process: preferences and services, licence check, defaults
     /// taken from the preferences at Init, and the LiveDesign session id / API token of each user and server.
+    /// Stored credentials can be removed again, for example when a user signs out or a session expires.
     /// </summary>
     public static class LiveDesignDataSourceContext
     {
@@ -44,7 +45,9 @@
         public static readonly List<string> WorkaroundToDeleteTables = new List<string>();
 
         /// <summary>
-        /// Both maps are keyed by Key(user, server), start empty and live as long as the process.
+        /// Both maps are keyed by Key(user, server) and start empty. An entry stays until it is
+        /// replaced, removed for its user and server, or cleared with all others; otherwise the maps
+        /// live as long as the process.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> SessionIds = new ConcurrentDictionary<string, string>();
         private static readonly ConcurrentDictionary<string, string> ApiTokens = new ConcurrentDictionary<string, string>();
@@ -238,7 +241,7 @@
 
         /// <summary>
         /// A missing entry and a stored empty value both return empty, so callers cannot tell them
-        /// apart.
+        /// apart. An entry that has been removed also returns empty.
         /// </summary>
         public static string GetSessionId(string user, string serverUrl)
         {
@@ -251,17 +254,62 @@
             SessionIds[Key(user, serverUrl)] = sessionId ?? string.Empty;
         }
 
+        /// <summary>
+        /// Forgets the session id stored for the user and server. The key rules are those of
+        /// SetSessionId, so srv/ and srv name the same entry. Returns false when nothing was
+        /// stored. The API token of the same user and server is kept.
+        /// </summary>
+        public static bool RemoveSessionId(string user, string serverUrl)
+        {
+            return SessionIds.TryRemove(Key(user, serverUrl), out _);
+        }
+
         public static string GetApiToken(string user, string serverUrl)
         {
             return ApiTokens.TryGetValue(Key(user, serverUrl), out var token) ? token : string.Empty;
         }
 
         /// <summary>
-        /// Follows the same rules as SetSessionId, but in a separate map.
+        /// Follows the same rules as SetSessionId, but in a separate map; RemoveApiToken mirrors
+        /// RemoveSessionId for this map.
         /// </summary>
         public static void SetApiToken(string user, string serverUrl, string apiToken)
         {
             ApiTokens[Key(user, serverUrl)] = apiToken ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the API token stored for the user and server, with the same key rules as
+        /// SetApiToken. Returns false when nothing was stored. The session id of the same user and
+        /// server is kept.
+        /// </summary>
+        public static bool RemoveApiToken(string user, string serverUrl)
+        {
+            return ApiTokens.TryRemove(Key(user, serverUrl), out _);
+        }
+
+        /// <summary>
+        /// Forgets both the session id and the API token of the user and server, as when the user
+        /// signs out. Returns true when at least one of them was stored. Entries of other users or
+        /// other servers are kept. The two removals are separate, so a value set concurrently in
+        /// between may survive.
+        /// </summary>
+        public static bool ForgetCredentials(string user, string serverUrl)
+        {
+            var key = Key(user, serverUrl);
+            var removedSessionId = SessionIds.TryRemove(key, out _);
+            var removedApiToken = ApiTokens.TryRemove(key, out _);
+            return removedSessionId || removedApiToken;
+        }
+
+        /// <summary>
+        /// Forgets every stored session id and API token, for all users and servers. Afterwards
+        /// GetSessionId and GetApiToken return empty until new values are set.
+        /// </summary>
+        public static void ClearAllCredentials()
+        {
+            SessionIds.Clear();
+            ApiTokens.Clear();
         }
     }
 }
